The tea-drinking scene writes out the same eased local-rotation animation four times, twice for masterQwerty and twice for the tea, with only the object and the two poses differing. The 50 degree turn is also typed separately for turning and turning back, so the two can drift apart. State the easing and the turn angle once each, keeping the scene's motion, timing and order exactly as today.

HandleQwertyDrinkingTea has four half-second animations that only rotate something. masterQwerty turns from identity to 50 degrees about Y, the tea tilts from identity to 12 degrees about Z, the tea returns from its current rotation to identity, and masterQwerty turns back. Each one spells out a pTween.To call whose callback assigns localRotation from a Quaternion.Slerp over Mathf.SmoothStep(0f, 1f, t). Only the transform and the two end rotations change, yet a reader has to compare four callbacks to find that out.

The repeated angle is the riskier part. The closing turn starts from its own Quaternion.Euler(0f, 50f, 0f) rather than from whatever pose the opening turn reached. If someone changes the first to 40 and misses the second, masterQwerty snaps by ten degrees as the turn back begins. Keeping that pose in one local, used as the end of the first turn and the start of the last, removes the trap. The 12 degree tilt has no such twin, because the tilt-back already starts from the rotation read off the tea, so that angle can stay inline.

For the easing I want a small private method that takes a duration, a transform and two rotations, and returns the enumerator from pTween.To. Returning it directly, rather than writing another iterator around it, means StartCoroutine still receives the same kind of tween, with no extra coroutine layer and no question about an added frame. Putting the duration first mirrors pTween.To and keeps the pacing readable at each call, even though all four pass 0.5f. A single method that played the whole turn-and-return would fit badly, since the speech, the slurp, the throw and several waits sit between the halves.

The numbers carry over unchanged. At t = 0.25, SmoothStep gives 0.15625, so the opening turn stands at about 7.8 degrees and the closing one at about 42.2, both now and afterwards. At t = 0.5 the tea tilt is at 6 degrees either way. The tilt-back must still read Tea.localRotation after the slurp wait, so the assignment to startRot stays where it is, and its value is handed over when that tween is created. One small difference is that the transform is looked up once per tween instead of on every callback; that matters only if masterQwerty or Tea is reassigned halfway through an animation, which is probably never the case.

Nothing about the routine's signature or its order of steps has to move, and the two comments describing the turn and the tilt remain true beside the new calls. A play-mode test worth having would sample masterQwerty's local rotation at the end of the opening turn and at the start and end of the closing one, expecting 50 degrees, 50 degrees and identity, and would check that the tea is back at identity before it is thrown.

@@ -573,22 +573,17 @@
 
             yield return new WaitForSeconds(0.1f);
 
-            yield return StartCoroutine(pTween.To(0.5f, t =>
-            {
-                // masterQwerty turns 50 degrees about Y over 0.5 seconds; the last tween turns it
-                // back.
-                masterQwerty.transform.localRotation = Quaternion.Slerp(Quaternion.identity, Quaternion.Euler(0f, 50f, 0f), Mathf.SmoothStep(0f, 1f, t));
-            }));
+            // masterQwerty turns 50 degrees about Y over 0.5 seconds; the last tween turns it
+            // back.
+            Quaternion turnedRot = Quaternion.Euler(0f, 50f, 0f);
+            yield return StartCoroutine(TweenLocalRotation(0.5f, masterQwerty.transform, Quaternion.identity, turnedRot));
             
             yield return new WaitForSeconds(0.5f);
 
             var bubble = speech.Say(sayingAahSlurp, false, 2.5f, false);
 
-            yield return StartCoroutine(pTween.To(0.5f, t =>
-            {
-                // The tea tilts 12 degrees about Z for the slurp.
-                Tea.transform.localRotation = Quaternion.Slerp(Quaternion.identity, Quaternion.Euler(0f, 0f, 12f), Mathf.SmoothStep(0f, 1f, t));
-            }));
+            // The tea tilts 12 degrees about Z for the slurp.
+            yield return StartCoroutine(TweenLocalRotation(0.5f, Tea, Quaternion.identity, Quaternion.Euler(0f, 0f, 12f)));
 
             AudioManager.Instance.shortEffects.Play(sfxSlurp, s => { }, true);
 
@@ -597,10 +592,7 @@
             // Read again so the tilt-back starts from the tilted pose.
             startRot = Tea.localRotation;
 
-            yield return StartCoroutine(pTween.To(0.5f, t =>
-            {
-                Tea.transform.localRotation = Quaternion.Slerp(startRot, Quaternion.identity, Mathf.SmoothStep(0f, 1f, t));
-            }));
+            yield return StartCoroutine(TweenLocalRotation(0.5f, Tea, startRot, Quaternion.identity));
 
             yield return new WaitForSeconds(1.25f);
             // The tea is detached and handed to physics, then thrown. The direction (1/7, 2, 1)
@@ -616,10 +608,16 @@
 
             yield return new WaitUntil(() => bubble.TextIsCompleted);
 
-            yield return StartCoroutine(pTween.To(0.5f, t =>
-            {
-                masterQwerty.transform.localRotation = Quaternion.Slerp(Quaternion.Euler(0f, 50f, 0f), Quaternion.identity, Mathf.SmoothStep(0f, 1f, t));
-            }));
+            yield return StartCoroutine(TweenLocalRotation(0.5f, masterQwerty.transform, turnedRot, Quaternion.identity));
+        }
+
+        private IEnumerator TweenLocalRotation(float duration, Transform target, Quaternion from, Quaternion to)
+        {
+            // Eases in and out between the two local rotations; the caller starts the routine.
+            return pTween.To(duration, t =>
+            {
+                target.localRotation = Quaternion.Slerp(from, to, Mathf.SmoothStep(0f, 1f, t));
+            });
         }
 
         private IEnumerator HandleStageTransitions()
